The "Run as PAM360 Privileged Account" entry appears on the ordinary right-click menu of every batch, command, executable, console snap-in and installer file. Administrators need an install option that shows it only on Shift+right-click, and a reinstall with the option off should bring it back.

Today `AddPAM360SelfServiceElevatorinRegistry` writes two things per file class. One is the command subkey's default value. The other is an `Icon` value on the verb key under `...\shell\Run as PAM360 Privileged Account`. Nothing else goes on the verb key, so Explorer always lists the verb in the normal context menu. `Install()` takes no arguments, so callers have no way to ask for anything quieter.

The shell already supports this through an `Extended` value on a verb key. When it is present, the verb is listed only if Shift is held during the right-click. Only its presence matters, not its content. I'll add an optional `showOnShiftOnly` parameter, defaulting to false, to both `Install` and `AddPAM360SelfServiceElevatorinRegistry`, and pass it through. Because it is optional, existing calls like `Install()` still compile and behave as before.

To set the value I'll loop over the five class names and build the same `@"\\shell\Run as PAM360 Privileged Account"` path the other lines use. Writing five more hand-copied lines would add to the repetition, and I also need a branch per class. The loop sits after the `Icon` writes, inside the existing try, so a failure is still logged and returns false.

Reinstalling is the main edge case. If an earlier install set `Extended`, a later install with the option off must clear it, otherwise the verb stays hidden. So the off branch calls `DeleteValue("Extended", false)`. The false argument means a missing value does not throw, so a fresh install with the default is unaffected. Uninstall needs no change, because `DeleteSubKeyTree` removes the whole verb key, `Extended` included.

Two examples. With `Install()`, now and afterwards, each verb key holds only `Icon` and the verb is always visible. With `Install(true)`, each of the five verb keys also gets `Extended`, and the entry appears only on Shift+right-click. A later `Install()` removes it again.

A test should check three things: `Extended` is present on all five keys after `Install(true)`, it is absent after a following `Install()`, and the returned status strings are unchanged.

@@ -13,13 +13,14 @@
 
 internal class SelfServiceElevationInstaller
 {
-    internal static string Install()
+    internal static string Install(bool showOnShiftOnly = false)
     {
         var installationPath = InstallationData.InstallationPath;
         // The exe must sit in InstallationPath; the full path is quoted so that a directory with
         // spaces, such as C:\Program Files\Agent, stays one token on the command line.
         var exeName = "PAM360SSPE.exe";
-        if (!AddPAM360SelfServiceElevatorinRegistry(string.Format("\"{0}\\{1}\"", installationPath, exeName)))
+        if (!AddPAM360SelfServiceElevatorinRegistry(string.Format("\"{0}\\{1}\"", installationPath, exeName),
+                showOnShiftOnly))
             return "Self Service elevation installation failed";
         return "Self Service elevation installed successfully";
     }
@@ -36,8 +37,9 @@
     ///     It will open the files with PAM360 elevator
     /// </summary>
     /// <param name="pathToApp">The path to pam360 elevator with the absolute installation path</param>
+    /// <param name="showOnShiftOnly">When true, the menu entry is listed only on Shift+right-click</param>
     /// <returns>true/false</returns>
-    public static bool AddPAM360SelfServiceElevatorinRegistry(string pathToApp)
+    public static bool AddPAM360SelfServiceElevatorinRegistry(string pathToApp, bool showOnShiftOnly = false)
     {
         // Each of the five file classes gets a verb key whose command subkey's default value is
         // the quoted exe path followed by "%1", which the shell replaces with the clicked file's
@@ -69,6 +71,18 @@
                 .SetValue("Icon", pathToApp);
             Registry.ClassesRoot.CreateSubKey(@"Msi.Package\\shell\Run as PAM360 Privileged Account")
                 .SetValue("Icon", pathToApp);
+
+            // An Extended value on the verb key makes the shell list the entry only on a
+            // Shift+right-click. It is cleared when the option is off so that a reinstall does not
+            // keep an earlier choice.
+            foreach (var fileClass in new[] { "batfile", "cmdfile", "exefile", "mscfile", "Msi.Package" })
+            {
+                var verbKey = Registry.ClassesRoot.CreateSubKey(fileClass + @"\\shell\Run as PAM360 Privileged Account");
+                if (showOnShiftOnly)
+                    verbKey.SetValue("Extended", "");
+                else
+                    verbKey.DeleteValue("Extended", false);
+            }
             return true;
         }
         catch (Exception ex)
